Zoomed gallery previews take no account of the screen. The popup position is always worked out by centring the preview on the hovered item, so for an item beside a screen edge part of the enlarged picture falls outside the usable area, which is where a preview helps least.

Previews should stay inside the working area of the item's monitor as far as they can while still covering the item. Moving the mouse off the item must keep dismissing the preview correctly when it is no longer centred. Away from screen edges, position and mouse behaviour must stay as they are.

SetCurrentItem finishes by turning a size difference into a location. It takes half of how much wider and taller the zoomed size is than the item, and subtracts that from the item's screen position. Nothing in that calculation asks where the screen ends, so the returned point is correct only when there is enough room around the item on every side.

A concrete case makes the gap plain. Take a 40x40 item zoomed to 60x60 on a monitor whose working area runs from 0 to 1920 horizontally, with the item at X 1880. The present lines give an offset of 10 and return X 1870, so the popup spans 1870 to 1930 and its last 10 pixels are past the edge. An item at X 0 gets X -10 and loses as much on the other side. The vertical axis does the same against the top, the bottom or a taskbar.

Clamping the returned point alone would break something else. OnMouseMove in the preview view decides when to get out of the way by assuming that the item sits in the middle of the popup: it compares the mouse with half the popup width minus half the item width, plus one logical pixel. With 60 and 40 at normal scaling, it hides at X 11 or less and at X 49 or more. Those limits describe the item only while the popup is centred.

Suppose the popup for the item at 1880 moves to 1860 and the limits stay put. The item then occupies popup X 20 to 59, but the preview still hides from 49 onwards, so the last 11 pixels of the item dismiss its own preview. On the other side, the strip from 12 to 19 belongs to whatever lies left of the item, and the preview stays up over it. The position and the hit area therefore have to change together.

The drop-down base class probably does some constraining of its own when it is shown, and that still has to be checked. It would not remove the need, because the view would have no idea that the popup had been moved. Working out the final location in SetCurrentItem, where the item rectangle and the popup size are both at hand, lets the same method tell the view how far the popup is from centre.

I keep the centring arithmetic as the first step and fit its result to the working area in a second one. FitToArea handles one axis, so width and height share the same rule. It pulls the popup back from the far edge first and then from the near edge, which means that a popup larger than the whole area starts at the area's left or top.

The last step in FitToArea bounds that movement so the popup never uncovers the item. If an item is itself partly outside the area, a strict clamp could slide the popup off the part under the mouse, and the view would then miss the mouse moves and the mouse leave that dismiss it. For a 40-pixel item at X 1890, the centred start is 1880 and a strict clamp would want 1860, but the limit is 1870, where the right edges of popup and item meet. Some of the preview stays outside, which is the better trade.

When the popup is no larger than the item on an axis, FitToArea returns the start unchanged. The existing code gives such a popup no offset, and there is no spare length to shift anyway. That also keeps the bounding step sound, since its lower limit would otherwise lie above its upper one.

I choose the monitor with Screen.FromRectangle on the item's screen rectangle and use its WorkingArea. Choosing by the item rather than by the popup matters with two monitors side by side, because the item is what the user is pointing at. WorkingArea rather than the full bounds keeps the preview clear of the taskbar.

For the hit test, the view receives ItemShift, the fitted location minus the centred one. I prefer this to handing over a fresh item rectangle in popup coordinates, because the present formula halves the two lengths separately and rounds differently from the offset in SetCurrentItem. With a 61-pixel popup and a 40-pixel item, the right limit today is 50, while a rectangle built from the offset would give 49. Adding a shift to the same formula leaves every unshifted limit exactly where it is.

The four comparisons become one method, IsAtItemEdge, called once per axis. It takes the centred gap, subtracts the shift on the near side and adds it on the far side. For the item at 1880 the shift is -10, so the near gap is 20 and the far gap is 0, and the preview hides at popup X 21 or less. That is screen X 1881, one pixel inside the item, the same relation as in the centred case. An item at X 500 still yields 490, a shift of 0, and limits of 11 and 49.

One side needs special care. Where the shift has used up the gap, the item's edge lies on the popup's own edge, often at the very edge of the screen, where a mouse pushed against it comes to rest. Hiding there would uncover the item with the mouse still on it, and the gallery would probably bring the preview straight back. So the near or far test is skipped when the popup was shifted on that side and the remaining gap is within the one-pixel margin. Crossing that border still raises OnMouseLeave, which closes the popup. I compare with the margin rather than zero because odd sizes can leave one pixel over: a 60-pixel popup on a 41-pixel item has a gap of 10 by the view's formula but an offset of only 9.

The reaction to each axis stays as it is: Hide for left and right, Close for top and bottom. The signature of SetCurrentItem is unchanged, and XRibbonGalleryItem keeps taking a location from it and then checking IsNeedZooming. What that caller gets differently is the point for an item near an edge, which is the purpose. The comments that describe the popup as always centred have to say when that no longer holds.

A test should pin the fitting per axis: a centred start well inside the area returned untouched, both edges at 1880 and 0 giving 1860 and 0, the partly outside item at 1890 giving 1870, and a popup no larger than its item left alone. For the mouse, it should check the limits of 11 and 49 with no shift, then with a shift of -10 that X 21 dismisses the preview while X 22 and X 59 do not. A manual look on a scaled display is also worthwhile, since the margin there is more than one device pixel.

@@ -68,7 +68,9 @@
 		public bool IsNeedZooming { get; private set; }
 
 		/// <summary>
-		/// Set current item to this dropdown item
+		/// Set current item to this dropdown item and get the screen location to show the popup at.
+		/// The popup is centred on the item, but moved back towards the working area of the item's
+		/// screen when it would cross an edge.
 		/// </summary>
 		public Point SetCurrentItem(XRibbonGalleryItem item)
 		{
@@ -114,12 +116,44 @@
 			this._popupControl.Size = currentSize;
 
 			// Centres the larger popup on the item: a 40x40 item zoomed to 60x60 gives an offset
-			// of 10, so the popup starts 10 left and 10 above it. A smaller popup gets no offset.
+			// of 10, so the centred popup starts 10 left and 10 above it. A smaller popup gets no
+			// offset.
 			int sizeDiffWidth = currentSize.Width - rect.Width;
 			int halfWidthDiff = sizeDiffWidth > 0 ? sizeDiffWidth / 2 : 0;
 			int sizeDiffHeight = currentSize.Height - rect.Height;
 			int halfHeightDiff = sizeDiffHeight > 0 ? sizeDiffHeight / 2 : 0;
-			return new Point(scrRect.X - halfWidthDiff, scrRect.Y - halfHeightDiff);
+			var centred = new Point(scrRect.X - halfWidthDiff, scrRect.Y - halfHeightDiff);
+
+			// Near a screen edge the centred popup would be cut off, so move it back inside.
+			var area = Screen.FromRectangle(scrRect).WorkingArea;
+			var location = new Point(
+				FitToArea(centred.X, currentSize.Width, scrRect.X, scrRect.Width, area.Left, area.Right),
+				FitToArea(centred.Y, currentSize.Height, scrRect.Y, scrRect.Height, area.Top, area.Bottom));
+			// The view has to know where the item is now, to hide when the mouse leaves it.
+			this._popupControl.ItemShift = new Point(location.X - centred.X, location.Y - centred.Y);
+			return location;
+		}
+
+		/// <summary>
+		/// Moves the popup into the given area along one axis, as far as it still covers the item.
+		/// </summary>
+		private static int FitToArea(int start, int length, int itemStart, int itemLength, int areaStart, int areaEnd)
+		{
+			// Without spare length any move would uncover the item.
+			if (length <= itemLength)
+				return start;
+
+			int fitted = start;
+			if (fitted + length > areaEnd)
+				fitted = areaEnd - length;
+			// Checked last, so a popup larger than the area shows its left or top part.
+			if (fitted < areaStart)
+				fitted = areaStart;
+
+			// The item itself may be partly outside the area; the popup must stay under the mouse.
+			int minStart = itemStart + itemLength - length;
+			int maxStart = itemStart;
+			return System.Math.Max(minStart, System.Math.Min(fitted, maxStart));
 		}
 
 
@@ -133,6 +167,12 @@
 				this._ownerPopup = ownerPopup;
 			}
 
+			/// <summary>
+			/// Gets or sets how far the popup was moved from its centred location to stay on the
+			/// screen. The item lies off the popup's centre by the same distance the other way.
+			/// </summary>
+			public Point ItemShift { get; set; }
+
 			public Rectangle ItemBounds
 			{
 				get { return _boundRect; }
@@ -142,23 +182,42 @@
 			protected override void OnMouseMove(MouseEventArgs mea)
 			{
 				base.OnMouseMove(mea);
-				// Close to the left or right edge of the centred item area the popup hides, so the
+				// Close to the left or right edge of the item area the popup hides, so the
 				// gallery below can pick up the mouse.
-				if (mea.X <= base.Width / 2 - this.ItemBounds.Width / 2 + base.LogicalToDeviceUnits(1) ||
-					mea.X >= base.Width - (base.Width / 2 - this.ItemBounds.Width / 2 + base.LogicalToDeviceUnits(1)))
+				if (IsAtItemEdge(mea.X, base.Width, this.ItemBounds.Width, this.ItemShift.X))
 				{
 					// pass the mouse to parent's popup to select item
 					_ownerPopup.Hide();
 				}
 				// Close to the top or bottom edge the popup is closed.
-				if (mea.Y <= base.Height / 2 - this.ItemBounds.Height / 2 + base.LogicalToDeviceUnits(1) ||
-					mea.Y >= base.Height - (base.Height / 2 - this.ItemBounds.Height / 2 + base.LogicalToDeviceUnits(1)))
+				if (IsAtItemEdge(mea.Y, base.Height, this.ItemBounds.Height, this.ItemShift.Y))
 				{
 					// pass the mouse to parent's popup to select item
 					_ownerPopup.Close();
 				}
 			}
 
+			/// <summary>
+			/// Checks along one axis whether the mouse is at or beyond an edge of the item area.
+			/// </summary>
+			private bool IsAtItemEdge(int position, int popupLength, int itemLength, int shift)
+			{
+				int margin = base.LogicalToDeviceUnits(1);
+				int centredGap = popupLength / 2 - itemLength / 2;
+				// A popup moved right or down leaves less room before the item and more after it.
+				int nearGap = centredGap - shift;
+				int farGap = centredGap + shift;
+
+				// Where the move has used up the gap, the item ends at the popup's own edge, often at
+				// the edge of the screen. Hiding there would only uncover the same item again, and
+				// OnMouseLeave closes the popup if the mouse really goes out.
+				bool checkNear = shift <= 0 || nearGap > margin;
+				bool checkFar = shift >= 0 || farGap > margin;
+
+				return (checkNear && position <= nearGap + margin) ||
+					(checkFar && position >= popupLength - (farGap + margin));
+			}
+
 			protected override void OnMouseLeave(System.EventArgs e)
 			{
 				base.OnMouseLeave(e);
